The checks we run on an order before issuing an NFC-e or NF-e leave things out. An order with both kinds of note is reported as having only the NFC-e. Sub-items nested below the first level are missing from their group. The payment check names one bad payment and gives the same text whether the payment has no method or its method has no fiscal code.

Each check should report everything it finds, one message per line in payment order, saying which problem each payment has. Sub-items of every level should appear in their group, and any with their own sub-items should be marked as such.

The three order checks share one habit: each stops before it has told the whole story. VerificarEmissaoNotaValida returns as soon as an NFC-e matches, SelecionarGrupamentoItens looks exactly one level below a top-level item, and ValidarPagamentoEmissao takes FirstOrDefault of the bad payments. Whoever prepares the order for issuing then fixes one thing, tries again and meets the next, or in the case of nested items is never told at all.

The grouping is the most serious of the three, because what it omits leaves no trace. It picks items whose CODIGOPAI is null as heads and, for each, the items whose CODIGOPAI equals the head's CODIGO. An item whose parent is itself a sub-item is neither a head nor a direct child of one, so it lands in no group. The response still succeeds, and nothing in it hints that a live item of the order is absent.

Take an order with items 10, 11 and 12, where 10 has no parent, 11 sits under 10 and 12 under 11, and only 12 has a product with UTILIZANFCE equal to 1. Today the result is one group: head 10 with ConsideraFilhos true, and a list holding only 11, with EmiteNotaFiscal false and ConsideraFilhos false. A caller deciding from that group probably concludes there is nothing to issue. With the new lines the list holds 11 and then 12. Item 12 has EmiteNotaFiscal true, and 11 has ConsideraFilhos true because it has a sub-item of its own.

I keep the result flat instead of nesting groups within groups. GrupoItemPedidoViewModel is built from one head and one list of elements, and that is the shape callers already consume, so deeper items can join the same list without any of them having to learn a new structure. Each sub-item is followed directly by its own sub-items, which keeps a branch together. For an order with only one level this gives the same list in the same order as now, since the direct children still come out in the order of the CODIGO-sorted query.

ConsideraFilhos is hard-coded to false for every sub-item at present, which is only right while sub-items have nothing below them. Once deeper levels are included, the rule the comment states for groups should hold at any level: an item with sub-items is considered through them. So Elemento works the flag out from the items themselves, and its temFilhos parameter goes away. Whether every consumer reads the flag on sub-items still has to be checked, but EmiteNotaFiscal is computed for them exactly as before.

A recursive walk over parent links raises the question of loops in bad data. Here it cannot run forever: it starts only from items with a null parent, and each item has a single CODIGOPAI. Items that point at one another in a ring have no member with a null parent, so no head ever reaches them. I put that in the comment on the helper, so nobody later feels obliged to add a visited set.

One gap stays deliberately. The query loads only items with DATADELETE null, so a live item under a deleted parent has no live path up to a head and remains outside the groups, as it is now. Promoting it to a head or attaching it to a grandparent would be a fiscal decision about what a deleted combination means, and the wanted outcome concerns depth, not that.

For existing notes, the NFC-e test returns straight away, so an order with an authorised NFC-e and a cancelled NF-e gets only the NFC-e message. Both are relevant to someone sorting out that order. Collecting the messages and returning once at the end leaves the value true in the same cases as today, and the text with a single kind of note is the same resource string with the same argument. The text for an order without any note is also kept.

This costs something: when an NFC-e is found, the NF-e lookup now runs as well, where it used to be skipped. It is one more existence query by order number, and I think that is fair for a complete answer. It also means that a failure in the second lookup ends in the error response even though an NFC-e had matched. That is the honest result for a check that promises to report both, and the method already logs and returns exceptions that way.

The payment check has two faults in one line. It keeps only one bad payment, and its sentence says the payment has no fiscal payment method whether FORMASPAGAMENTO is null or its CODIGOFISCAL is zero or less. Those need different remedies: in the first case the payment itself must be corrected, in the second the payment method's registration. A message that does not distinguish them sends people to the wrong screen half the time.

Suppose order 7 has payment 31 without a method, payment 32 whose method has CODIGOFISCAL 0, and payment 33 whose method has code 1. Today the value is false and the message names a single payment, either 31 or 32 depending on which the database returns first, because that query has no order. With the new lines the value is still false, and the message has two lines: payment 31 has no payment method, and the method of payment 32 has no fiscal code. Payment 33 is not mentioned.

Since several payments can now be listed, the query needs a stable order, so I sort by CODIGO in the same way as the item query. The conditions themselves stay as they are: a null method or a code at or below zero blocks issuing, no live payment still answers null, and an order whose payments are all fine still reaches the existing success return. I write the two sentences as interpolated strings because the one they replace is written that way. Both differ from the old wording, so anything that compares that exact text would notice, which is a poor thing to depend on in any case.

I considered returning a structured list of problems instead of joined text. That would change the response types, and with them probably the service interface and every caller, all for a message meant to be read by a person. One line per finding inside the existing message gives the reader everything and leaves the signatures alone. The service is created by the factory through its type, and nothing about its construction changes.

Tests should pin down the three-level order above, including the flags on 11 and 12 and the position of 12 after 11, along with an ordinary one-level group that comes out as before. For notes, they should cover NFC-e only, NF-e only, both and neither, comparing the exact text in the single cases. For payments, the mix of 31, 32 and 33 should yield two lines in that order, an order with only valid payments should yield true, and an order without live payments should still yield null.

@@ -14,7 +14,8 @@
 namespace Consumer.Services.V20.Fiscal
 {
     /// <summary>
-    /// Checks and counts shared by NFC-e and NF-e issuing.
+    /// Checks and counts shared by NFC-e and NF-e issuing. The checks on an order report all they
+    /// find, one message per line, instead of stopping at the first finding.
     /// </summary>
     public class NFComumService : ServiceUnit, INFComumService
     {
@@ -26,17 +27,22 @@
 
         /// <summary>
         /// True, with the reason as message, when the order already has an NFC-e or NF-e that
-        /// settles it (authorised or cancelled).
+        /// settles it (authorised or cancelled). When it has both, the message names both.
         /// </summary>
         public SingleResponse<bool> VerificarEmissaoNotaValida(int codPedido)
         {
             try
             {
+                var motivos = new List<string>();
+
                 if (Options.Unit.Nfce.Exists(new EFFilterParam<NFCE> { Filter = r => r.PEDIDO == codPedido && SituacoesBaixaPedido.Contains(r.SITUACAONFCE) }))
-                    return new SingleResponse<bool>(true, string.Format(PedidoServiceRes.PedidoPossuiNFCeEmitida, codPedido), true);
+                    motivos.Add(string.Format(PedidoServiceRes.PedidoPossuiNFCeEmitida, codPedido));
 
                 if (Options.Unit.Nfe.Exists(new EFFilterParam<NFE> { Filter = r => r.CODIGOPEDIDO == codPedido && SituacoesBaixaPedido.Contains((short?)r.CODIGOSITUACAO) }))
-                    return new SingleResponse<bool>(true, string.Format(PedidoServiceRes.PedidoPossuiNFeEmitida, codPedido), true);
+                    motivos.Add(string.Format(PedidoServiceRes.PedidoPossuiNFeEmitida, codPedido));
+
+                if (motivos.Count > 0)
+                    return new SingleResponse<bool>(true, JuntarMensagens(motivos), true);
 
                 return new SingleResponse<bool>(true, string.Format(PedidoServiceRes.PedidoNaoPossuiNotaFiscalValida, codPedido), false);
             }
@@ -48,8 +54,9 @@
         }
 
         /// <summary>
-        /// The order's live top-level items, each with its live sub-items; an item is issued when
-        /// its product is set to NFC-e, and a group with sub-items is considered through them.
+        /// The order's live top-level items, each with its live sub-items of every level in one list;
+        /// an item is issued when its product is set to NFC-e, and an item with sub-items, at whatever
+        /// level, is considered through them.
         /// </summary>
         public ListResponse<GrupoItemPedidoViewModel> SelecionarGrupamentoItens(int codPedido)
         {
@@ -64,17 +71,17 @@
                     SelectOptions = opcoes
                 }).ToList();
 
-                ElementoItemPedidoViewModel Elemento(ITENSPEDIDO item, bool temFilhos) => new ElementoItemPedidoViewModel
+                ElementoItemPedidoViewModel Elemento(ITENSPEDIDO item) => new ElementoItemPedidoViewModel
                 {
                     CodigoItemPedido = item.CODIGO,
                     EmiteNotaFiscal = item.PRODUTODETALHE?.PRODUTOS?.UTILIZANFCE == 1,
-                    ConsideraFilhos = temFilhos
+                    ConsideraFilhos = SelecionarFilhos(item, itens).Count > 0
                 };
 
                 var grupos = itens.Where(r => r.CODIGOPAI == null).Select(pai =>
                 {
-                    var filhos = itens.Where(f => f.CODIGOPAI == pai.CODIGO).ToList();
-                    return new GrupoItemPedidoViewModel(Elemento(pai, filhos.Count > 0), filhos.Select(f => Elemento(f, false)).ToList());
+                    var descendentes = SelecionarDescendentes(pai, itens);
+                    return new GrupoItemPedidoViewModel(Elemento(pai), descendentes.Select(f => Elemento(f)).ToList());
                 }).ToList();
 
                 return new ListResponse<GrupoItemPedidoViewModel>(grupos);
@@ -87,8 +94,33 @@
         }
 
         /// <summary>
+        /// The items directly under the given one, in the order of the list.
+        /// </summary>
+        private static List<ITENSPEDIDO> SelecionarFilhos(ITENSPEDIDO pai, List<ITENSPEDIDO> itens)
+        {
+            return itens.Where(f => f.CODIGOPAI == pai.CODIGO).ToList();
+        }
+
+        /// <summary>
+        /// The items of every level under the given one, each followed by its own sub-items. An item
+        /// has a single parent, so nothing reached from a top-level item can lead back to itself.
+        /// </summary>
+        private static List<ITENSPEDIDO> SelecionarDescendentes(ITENSPEDIDO pai, List<ITENSPEDIDO> itens)
+        {
+            var descendentes = new List<ITENSPEDIDO>();
+            foreach (var filho in SelecionarFilhos(pai, itens))
+            {
+                descendentes.Add(filho);
+                descendentes.AddRange(SelecionarDescendentes(filho, itens));
+            }
+
+            return descendentes;
+        }
+
+        /// <summary>
         /// Whether the order's payments can go on a fiscal note: null when it has no live payment,
-        /// false when a payment has no method or its method has no fiscal code.
+        /// false when a payment has no method or its method has no fiscal code. The message then has
+        /// one line for each such payment, saying which of the two is missing.
         /// </summary>
         public SingleResponse<bool?> ValidarPagamentoEmissao(int codPedido)
         {
@@ -99,15 +131,19 @@
                 var pagamentos = Options.Unit.Pagamento.Select(new EFSelectParam<PAGAMENTOS>
                 {
                     Filter = r => r.CODIGOPEDIDO == codPedido && r.DATADELETE == null,
+                    Order = q => q.OrderBy(r => r.CODIGO),
                     SelectOptions = opcoes
                 }).ToList();
 
                 if (pagamentos.Count == 0)
                     return new SingleResponse<bool?>((bool?)null);
 
-                var invalido = pagamentos.FirstOrDefault(r => r.FORMASPAGAMENTO == null || r.FORMASPAGAMENTO.CODIGOFISCAL <= 0);
-                if (invalido != null)
-                    return new SingleResponse<bool?>(true, $"O pagamento {invalido.CODIGO} do pedido {codPedido} não possui forma de pagamento fiscal.", false);
+                var pendencias = pagamentos
+                    .Select(r => DescreverPendenciaPagamento(r, codPedido))
+                    .Where(m => m != null)
+                    .ToList();
+                if (pendencias.Count > 0)
+                    return new SingleResponse<bool?>(true, JuntarMensagens(pendencias), false);
 
                 return new SingleResponse<bool?>(true);
             }
@@ -116,6 +152,28 @@
                 Logger?.WriteException(ex);
                 return new SingleResponse<bool?>(ex);
             }
+        }
+
+        /// <summary>
+        /// What keeps a payment off a fiscal note, or null when nothing does.
+        /// </summary>
+        private static string DescreverPendenciaPagamento(PAGAMENTOS pagamento, int codPedido)
+        {
+            if (pagamento.FORMASPAGAMENTO == null)
+                return $"O pagamento {pagamento.CODIGO} do pedido {codPedido} não possui forma de pagamento.";
+
+            if (pagamento.FORMASPAGAMENTO.CODIGOFISCAL <= 0)
+                return $"A forma de pagamento do pagamento {pagamento.CODIGO} do pedido {codPedido} não possui código fiscal.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// The findings of a check as one message, one finding per line.
+        /// </summary>
+        private static string JuntarMensagens(List<string> mensagens)
+        {
+            return string.Join(Environment.NewLine, mensagens);
         }
 
         /// <summary>
